The scheme tests only ever work with one exported scheme file, so choosing a file on import proves very little: an import that always went back to the last exported scheme would still pass. Operators keep several schemes and switch between them, and that should be covered. We want a test with two differing schemes exported from one dialog session, then imported in turn. Each import must show that file's own values, path and title. Neither file may be altered, and the scheme chosen last must return when the dialog is reopened. All existing checks should stay.

The existing export and import test fills the panel with seed 7, saves, exports to 方案A.ini, changes the panel and imports the same 方案A.ini again. It then closes the dialog and opens it once more, expecting that file to come back. Every step is sound, but only one scheme file exists for the whole test.

That leaves a gap at the point of having scheme files at all. The user picks a file, and the page should load the one that was picked. With a single file on disk, the right answer and several wrong ones look the same. An import that ignored the chosen path and read whichever file was exported last would satisfy every assertion there.

Here is that fault with values. The comments say seed 7 gives the first control i = 8 and seed 20 gives it i = 21, a multiple of 3, so the two fills differ. Today the seed 7 values are exported and the seed 20 values only sit in the panel. A faulty import that reads the last exported file reads 方案A.ini, restores the seed 7 values, and the test passes.

In the new case the seed 7 values go to 方案A.ini and the seed 20 values to 方案B.ini, in that order. The first import chooses 方案A.ini. The same faulty import would load the seed 20 values from 方案B.ini, and the comparison with the seed 7 values would fail at once. A correct import shows the seed 7 values, has the full path of 方案A.ini as the current scheme, and gives the title 当前方案:方案A.ini.

I want the import order to be A, B, A. The first step moves away from the file exported last, the second moves to the other one, and the third returns to a file that has already been loaded. Ending on A matters for the reopen check too: the path remembered at close must be the scheme imported last, and it is deliberately not the one exported last.

After each import I also compare both files on disk with the values recorded when they were exported. A page that writes the panel into the previous scheme while switching would damage a file the user never meant to touch. The existing test reads its file back only right after the export, so such a late write would go unnoticed there. Checking both files inside the loop shows which switch caused it.

The two fills must really differ, or the whole case is empty. The existing test already asserts that seeds 7 and 20 give unequal values, and I reuse that pair and repeat the assertion on the recorded dictionaries. It compares the sets as a whole, which is enough, because each import is then compared control by control through the dictionary equality.

Writing the new case inline would repeat the save, export and import sequences several times. I prefer small helpers beside the other ones: one that unlocks, fills and saves, one that exports, one that imports, and one that checks the panel, the path and the title together. The existing test can use the first three for its own steps and the last for its checks after import and after reopening, so both tests drive the dialog in the same way.

The existing assertions must survive this. The shared check compares the same three things the current lines compare, in the same order, and builds the title from the file name, which for 方案A.ini is exactly the text asserted now. The check that Save stays enabled after an import remains separate, since it concerns the button and not the scheme. I also leave the literal path and title assertions after the first export alone, so the expected title still stands in plain text once.

Repeating the steps raises a timing question that the single-file test does not have. It waits for 设置成功, 导出成功 and 导入成功 once each. When the same text is awaited again, a message left from an earlier step could satisfy the wait too early, and the file could be read before it is written. Whether a wait consumes what it matched still has to be checked, so each helper empties the message queue before it acts, using the same call the constructor makes. That is right in either case.

The file dialog lookup has a similar weakness. It accepts any open form whose private owner field holds a FileDialog, while the comment at its end says an accepted dialog is only hidden, not disposed. With five dialogs in one test, an old hidden one could probably be found first and the click would go nowhere. Requiring the form to be visible removes the ambiguity, and the method already waits for the previous form to become invisible before returning.

I unlock the dialog before each import in the loop. The existing test also unlocks before importing, and whether an import is allowed on a locked panel is a separate question that this case should not settle by accident. Unlocking also leaves the scheme unnamed, so a correct path and title afterwards must come from the import itself and cannot be left over from the step before.

I considered turning the existing test into a theory over several seeds or file names. That would run the same one-file story more than once and still never put two files side by side, so it would miss the fault described above. A separate test with its own name also makes a failure easier to read: the old one speaks for the round trip, the new one for switching.

What the new test pins down is therefore narrow: the chosen file decides the values, the path and the title; importing leaves both files as they were; and the local configuration records the last choice, which comes back on reopening. Both files go into the test's temporary folder, like the one file today, so no further cleanup is needed. The summary at the top of the class speaks of a single scheme file, and I bring it in line with the wider coverage. Nothing in the page itself has to change for this.

@@ -1,7 +1,7 @@
 /*
  * Drives the embedded Form_CymeRix page against the simulated board. It checks the test-parameter
- * scheme dialog (unlocking, filling, saving to the local INI, exporting and importing a scheme
- * file, and the password), the aging-parameter dialog, and a full aging run over two packs that
+ * scheme dialog (unlocking, filling, saving to the local INI, exporting, importing and switching
+ * scheme files, the password), the aging-parameter dialog, and a full aging run over two packs that
  * ends in an .xls report. The constructor resets the board and deletes both INI files before every
  * test, but builds the page only once, in the static field, so later tests reuse it. Buttons that
  * open modal dialogs are clicked through Post, and the dialog is then found with WaitForm. Control
@@ -226,11 +226,11 @@
         static void ChooseFile(string path)
         {
             FileDialog dialog = null;
-            // An open form counts as the file dialog when its private "owner" field holds a
+            // A visible form counts as the file dialog when its private "owner" field holds a
             // FileDialog. The file-name box and the OK button are then reached through private
             // FileDialog fields, so these field names must exist in the WinForms implementation in
-            // use.
-            Form form = WaitForm<Form>(f => (dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog) != null);
+            // use. Dialogs hidden by an earlier call are passed over.
+            Form form = WaitForm<Form>(f => f.Visible && (dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog) != null);
             Ui.Run(() =>
             {
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
@@ -238,6 +238,45 @@
             });
             // The dialog is only hidden, not disposed, once it accepts the path.
             Assert.True(Ui.WaitFor(() => !form.Visible));
+        }
+
+        /// <summary>解锁后按 seed 填写并保存方案，返回 控件名 → 保存的文字</summary>
+        static Dictionary<string, string> FillAndSave(FPage_TestParam dlg, int seed)
+        {
+            Unlock(dlg);
+            var values = Fill(dlg, seed);
+            // Emptying the queue first keeps the same message from an earlier step from ending the
+            // wait too early. Export and Import do the same.
+            Ui.TakeMessages();
+            Ui.Run(() => Find<Button>(dlg, "uiSymbolButton_Save").PerformClick());
+            Assert.True(Ui.WaitMessage("设置成功"));
+            return values;
+        }
+
+        /// <summary>用“导出”按键把保存过的方案另存为 file</summary>
+        static void Export(FPage_TestParam dlg, string file)
+        {
+            Ui.TakeMessages();
+            Post(Find<Button>(dlg, "uiSymbolButton_Export"));
+            ChooseFile(file);
+            Assert.True(Ui.WaitMessage("导出成功"));
+        }
+
+        /// <summary>用“导入”按键读入方案文件 file</summary>
+        static void Import(FPage_TestParam dlg, string file)
+        {
+            Ui.TakeMessages();
+            Post(Find<Button>(dlg, "uiSymbolButton_Import"));
+            ChooseFile(file);
+            Assert.True(Ui.WaitMessage("导入成功"));
+        }
+
+        /// <summary>当前方案是 file：面板各控件、方案路径和标题都与它一致</summary>
+        static void AssertCurrentScheme(FPage_TestParam dlg, string file, Dictionary<string, string> values)
+        {
+            Assert.Equal(values, Shown(dlg));
+            Assert.Equal(file, Scheme.IniFilePath);
+            Assert.Equal("当前方案:" + Path.GetFileName(file), Ui.Run(() => dlg.Text));
         }
 
         /// <summary>经老化页的“老化参数”按键设置并确定老化参数</summary>
@@ -330,18 +369,11 @@
             string file = Path.Combine(dir, "方案A.ini");
             var dlg = OpenScheme();
             var save = Find<Button>(dlg, "uiSymbolButton_Save");
-            var export = Find<Button>(dlg, "uiSymbolButton_Export");
-            var import = Find<Button>(dlg, "uiSymbolButton_Import");
-            Unlock(dlg);
             // Seed 7 gives the first control i = 8.
-            var values = Fill(dlg, 7);
-            Ui.Run(() => save.PerformClick());
-            Assert.True(Ui.WaitMessage("设置成功"));
+            var values = FillAndSave(dlg, 7);
 
             // 导出：另存为方案文件，成为当前方案
-            Post(export);
-            ChooseFile(file);
-            Assert.True(Ui.WaitMessage("导出成功"));
+            Export(dlg, file);
             Assert.Equal(values, IniValues(file, values.Keys));
             // Exporting makes the exported file the current scheme, and the dialog title shows
             // only its file name.
@@ -353,25 +385,51 @@
             // Seed 20 gives the first control i = 21, a multiple of 3, where seed 7 gave 8. The
             // values therefore differ, and the import has something to restore.
             Assert.NotEqual(values, Fill(dlg, 20));
-            Post(import);
-            ChooseFile(file);
-            Assert.True(Ui.WaitMessage("导入成功"));
-            Assert.Equal(values, Shown(dlg));
-            Assert.Equal(file, Scheme.IniFilePath);
-            Ui.Run(() =>
-            {
-                Assert.Equal("当前方案:方案A.ini", dlg.Text);
-                // After an import, Save stays enabled.
-                Assert.True(save.Enabled);
-            });
+            Import(dlg, file);
+            AssertCurrentScheme(dlg, file, values);
+            // After an import, Save stays enabled.
+            Assert.True(Ui.Run(() => save.Enabled));
 
             // 关闭时本地配置记下方案路径，再打开时读这个方案文件
             Close(dlg);
             Assert.Equal(file, new IniFile(LocalIni).ReadString("测试方案", "路径", null));
             dlg = OpenScheme();
-            Assert.Equal(values, Shown(dlg));
-            Assert.Equal(file, Scheme.IniFilePath);
-            Assert.Equal("当前方案:方案A.ini", Ui.Run(() => dlg.Text));
+            AssertCurrentScheme(dlg, file, values);
+            Close(dlg);
+        }
+
+        [Fact]
+        public void SchemeSwitchesBetweenExportedFiles()
+        {
+            string fileA = Path.Combine(dir, "方案A.ini");
+            string fileB = Path.Combine(dir, "方案B.ini");
+            var dlg = OpenScheme();
+
+            // 先后导出两个内容不同的方案
+            var schemes = new Dictionary<string, Dictionary<string, string>>();
+            schemes[fileA] = FillAndSave(dlg, 7);
+            Export(dlg, fileA);
+            schemes[fileB] = FillAndSave(dlg, 20);
+            Export(dlg, fileB);
+            Assert.NotEqual(schemes[fileA], schemes[fileB]);
+
+            // Starts and ends on A, which is not the file exported last.
+            foreach (string file in new[] { fileA, fileB, fileA })
+            {
+                // Unlock leaves the scheme unnamed, so path and title must come from the import.
+                Unlock(dlg);
+                Import(dlg, file);
+                AssertCurrentScheme(dlg, file, schemes[file]);
+                // 导入不改动任何方案文件
+                foreach (var kv in schemes)
+                    Assert.Equal(kv.Value, IniValues(kv.Key, kv.Value.Keys));
+            }
+
+            // 再打开时恢复最后导入的方案
+            Close(dlg);
+            Assert.Equal(fileA, new IniFile(LocalIni).ReadString("测试方案", "路径", null));
+            dlg = OpenScheme();
+            AssertCurrentScheme(dlg, fileA, schemes[fileA]);
             Close(dlg);
         }
 
